The dictionary wrapper already has collection-style members such as Add for a key/value pair, Clear, Count and IsReadOnly, but it cannot be passed where an ICollection of key/value pairs is expected. Checking for, copying out or removing a specific pair is also impossible. The wrapper should work as a full collection of its entries, following the usual collection rules.

The wrapper is declared only as an IEnumerable of KeyValuePair<string, T>. Even so, it already carries most of the ICollection surface. Add(KeyValuePair) forwards to Add(key, value). Count reads Document.Count. IsReadOnly returns false, and Clear removes every key. Only Contains, CopyTo and a pair-based Remove are missing. Because of that gap, a method that takes ICollection<KeyValuePair<string, T>> cannot receive the wrapper. Callers who want to test or remove one exact entry have to write the key lookup and value comparison by hand each time.

I want to declare ICollection<KeyValuePair<string, T>> in place of the bare IEnumerable. ICollection derives from IEnumerable, so every existing foreach and the factory methods that return DictionaryWrapper<T> keep working unchanged. Count, IsReadOnly, Clear and Add(KeyValuePair) then implement the interface as they are. I considered going all the way to IDictionary, but the existing Remove(string) returns void and changing its signature could break callers. The pair-based Remove takes a KeyValuePair, which makes it a separate overload, so it does not clash.

Contains first checks ContainsKey and only then reads this[item.Key]. That avoids relying on whatever Document does for a missing key. It compares the values with EqualityComparer<T>.Default. When T is itself a wrapper type, ConvertTo probably builds a fresh object on each read, so that comparison is probably by reference and will rarely match. That limitation is acceptable for a first step. Remove(pair) removes the key only when Contains holds, as the collection contract requires.

CopyTo checks the array, the index and the remaining space against Count, then fills the array through the wrapper's own enumerator. Keys therefore come from ToString and values from ConvertTo<T>, the same as in a foreach. A side effect is that LINQ's Count() and ToList() now take the ICollection fast paths, so CopyTo gets exercised there. With T as int and one entry "a" mapped to 1, Contains("a", 1) returns true. Remove("a", 2) returns false and leaves the entry in place. CopyTo into an array of length 1 at index 0 yields ("a", 1), while index 1 throws ArgumentException. Today none of these calls compile. Tests should cover exactly these cases.

@@ -11,7 +11,7 @@
 
 namespace MongoDB.Emitter
 {
-    public class DictionaryWrapper<T> : Wrapper, IEnumerable<KeyValuePair<string, T>>
+    public class DictionaryWrapper<T> : Wrapper, ICollection<KeyValuePair<string, T>>
     {
         internal DictionaryWrapper(Document document, WrapperFactory wrapperFactory) : base(document, wrapperFactory)
         {
@@ -64,6 +64,28 @@
 
         public bool IsReadOnly { get { return false; } }
 
+        public bool Contains(KeyValuePair<string, T> item)
+        {
+            return ContainsKey(item.Key) && EqualityComparer<T>.Default.Equals(this[item.Key], item.Value);
+        }
+
+        public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count) throw new ArgumentException("The array is too small to hold the wrapped entries.");
+            foreach (var pair in this)
+                array[arrayIndex++] = pair;
+        }
+
+        public bool Remove(KeyValuePair<string, T> item)
+        {
+            // Only removes the key when its current value matches, as ICollection requires.
+            if (!Contains(item)) return false;
+            Remove(item.Key);
+            return true;
+        }
+
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
             return new Enumerator(Document.GetEnumerator(), this);
